The children's fitness and arts credit panel has a French paint method, but the script for its spouse label knows only English. When MaritalStatus is 3 or higher it shows the literal "Spouse", so that word can turn up among French text. Please provide a French counterpart that the French panel can bind to, named Dep7_lynScrLabel17_ScriptFr after the existing script. It should show "Conjoint" where the English one shows "Spouse", and otherwise choose its text in the same way. The existing script must keep its name and its present results.

Dep7_lynScrLabel17_Script reads MaritalStatus, compares it with 3, and picks one of two texts. Below 3 it fetches SpName and shows that. At 3 or higher it shows a fixed word, and that word is the English literal "Spouse". Nothing in the script varies with language. The painted text of the same panel does come in two languages: the header comment describes a French layout, and Dep7_PaintFr stands beside the English paint method.

The gap is therefore narrow. A name taken from SpName reads the same in either language, so the branch below 3 needs no translation. Only the fixed word does. A French panel that uses this script gets the right name for a MaritalStatus of 1 and an English word for a MaritalStatus of 3, sitting next to French paragraphs and row labels.

I could have the existing script work out the language itself and choose the word. That would need some language value from the context, and the script reads only MaritalStatus and SpName from it. Guessing a key for GetSystemText would be risky, because I don't know what an unknown key returns. The class already answers the language question another way: there is one method per language, with Fr at the end of the French name, and whoever uses the panel picks. A second script named Dep7_lynScrLabel17_ScriptFr follows that convention and needs nothing new from the context.

Copying the whole body into the French script would work, but it would leave the threshold of 3 and the SpName lookup in two places, and a later correction could easily reach only one of them. I prefer to keep the present body once, as a private method that takes the fixed word as a parameter, and let both public scripts be a single call to it. The English script keeps its name, its public static form and its one CurrentContextCS parameter, so anything that binds to it by name or by signature should carry on as before.

For the word itself I choose "Conjoint". It is the ordinary French term on a tax form for either partner, and it is as general as "Spouse" is in English. "Époux" is narrower, since it is masculine and suggests marriage only. The label is short, and "Conjoint" is only two letters longer than "Spouse", so I expect it to fit, though the width of the label on the French panel is still worth a look.

Some values make the behaviour concrete. With MaritalStatus 1 and SpName "Marie", the script hands "Marie" to FormatLabel today; afterwards both the English and the French script do so. With MaritalStatus 3, the comparison is false, SpName is not read, and the label gets "Spouse" today. Afterwards the English script still gives "Spouse", while the French one gives "Conjoint". The boundary stays strict, so 2 shows the name and 3 shows the word in both languages.

One edge case I leave alone on purpose. If MaritalStatus is below 3 and SpName is empty, the label receives an empty text today, and it will in both scripts. Falling back to the fixed word there might be sensible, but it would alter what the English panel shows, which is a separate decision. The comment about the empty default of t1 also stays true, because t1 is still used only on the branch that assigns it. The header comment does need attention, since it counts two label scripts, and a short summary on Dep7_PaintFr should point to the matching script so that the pairing is easy to find.

Tests should pin down both scripts at 2 and at 3, with a non-empty SpName, and check the single argument that reaches FormatLabel. The English pair guards against a regression, and the French pair shows that only the fixed word differs. The French panel probably names its label script in its own definition, so it still has to be pointed at the new script before a user sees the change.

@@ -1,5 +1,7 @@
 /*
- * Provides two label scripts and two paint methods for a children's fitness and arts credit panel.
+ * Provides three label scripts and two paint methods for a children's fitness and arts credit panel.
+ * The spouse label has an English and a French script, which differ only in the word shown when
+ * the spouse's name is not used.
  * The scripts read values from CurrentContextCS and hand them to FormatLabel as a one-element
  * argument array. The paint methods draw only text: explanatory paragraphs, two centered column
  * headings and five left-hand row labels. The French layout shifts the headings and rows down
@@ -29,10 +31,32 @@
 		}//EOF Dep7_HelpScript
 
 		/// <summary>
-		/// Picks the text for a label from MaritalStatus. A value below 3, such as 1, shows the
-		/// SpName text, while 3 or higher shows the literal "Spouse".
+		/// Fills the spouse label of the English panel. The label shows the SpName text or, when
+		/// MaritalStatus is 3 or higher, the literal "Spouse".
 		/// </summary>
 		public static void Dep7_lynScrLabel17_Script(CurrentContextCS Context)
+		{
+			Dep7_FormatSpouseLabel(Context, "Spouse");
+
+		}//EOF Dep7_lynScrLabel17_Script
+
+		/// <summary>
+		/// Fills the spouse label of the French panel. The label shows the SpName text or, when
+		/// MaritalStatus is 3 or higher, the literal "Conjoint".
+		/// </summary>
+		public static void Dep7_lynScrLabel17_ScriptFr(CurrentContextCS Context)
+		{
+			Dep7_FormatSpouseLabel(Context, "Conjoint");
+
+		}//EOF Dep7_lynScrLabel17_ScriptFr
+
+		/// <summary>
+		/// Picks the text for the spouse label from MaritalStatus. A value below 3, such as 1,
+		/// shows the SpName text, while 3 or higher shows the given generic word.
+		/// </summary>
+		/// <param name="Context">Source of the values and target of the label text.</param>
+		/// <param name="genericText">Word for the spouse in the language of the panel.</param>
+		private static void Dep7_FormatSpouseLabel(CurrentContextCS Context, string genericText)
 		{
 			decimal MS = Context.GetSystemValue("MaritalStatus");
 			bool arg10;
@@ -45,11 +69,11 @@
 
 			}
 			string arg016 ;
-			arg016 = arg10? t1 : "Spouse";
+			arg016 = arg10? t1 : genericText;
 			Context.FormatLabel(new object[] {
 			arg016});
 
-		}//EOF Dep7_lynScrLabel17_Script
+		}//EOF Dep7_FormatSpouseLabel
 
 		public static void Dep7_Paint(IPrint g, StringFormat sf)
 		{				
@@ -75,6 +99,10 @@
 
 		}
 
+		/// <summary>
+		/// Paints the French text of the panel. The matching script for the spouse label is
+		/// Dep7_lynScrLabel17_ScriptFr.
+		/// </summary>
 		public static void Dep7_PaintFr(IPrint g, StringFormat sf)
 		{		
 			sf.Alignment = StringAlignment.Near;
